An account's server address may be written with a scheme or a closing slash, such as "http://localhost/", but the server list only recognises the bare domain. Such a server is treated as one's own: its region is wrong, and requests go to the address as typed instead of the one the list maps the domain to. Listed servers should be recognised whichever way the address is written. An address written with https must still be reached over https, even when the HTTPS setting is off. Addresses that are recognised today, and the stored addresses themselves, must not change.

Find compares the Domain of each listed server with the whole text it is given, ignoring only case. That works as long as an account stores exactly the domain. It fails as soon as the same server is written with a scheme in front or a slash behind, because "http://localhost/" and "localhost" are different strings. Find then returns null, which by its own summary means a server the list does not know.

Two things in Server rest on that answer. ServerCountry falls back to Own, and the account list picks its group by that country's code, so the account lands under the wrong region. BaseUri falls back to Url itself, and the login and command requests are built on BaseUri, so they go to the typed address and not to the mapped one. BaseUri already checks whether an address contains "://" and trims closing slashes, so these spellings are clearly expected there; only the lookup has no notion of them.

Take an entry with domain "localhost", country DE and url "http://localhost:8080", and an account whose address is "http://localhost/". At present Find gives null, the country is Own, and BaseUri(false) gives "http://localhost/". Once the lookup strips the scheme and the slash, it finds the entry, the country is DE, and BaseUri(false) gives "http://localhost:8080/". For the plain address "localhost" both the old and the new lookup find the entry at once, so the result is the same.

I put the tolerance in Find because both consumers go through it, and a fix in either of them would leave the other wrong. The other candidate is to normalise the address when a Server is made. I decide against that: Url is what the accounts store, it is shown to the user and the import form searches in it, so rewriting it would probably leak into saved data. It does mean that two spellings probably remain two Server objects, which matters where a guild compares servers with ==, but that is a separate question and I leave it alone.

Inside Find I keep the present comparison as the first step and try the bare form only when it finds nothing. That way every address that matches today keeps matching the same entry, even if a list were to hold two spellings of one domain. In the second step I strip both sides, so a list that writes its domains with a scheme or slash is also met by a plainly written address. Case stays irrelevant in both steps.

Recognising more addresses has one side effect that needs care. An account written as "https://localhost" is not found today, so BaseUri(false) keeps the typed scheme and gives "https://localhost/". With the lookup fixed alone, the mapped "http://localhost:8080" would replace it and the connection would quietly drop to http. So BaseUri has to apply https when it is asked for or when Url itself starts with "https://"; the example then gives "https://localhost:8080/". For an unlisted https address the replacement puts the same scheme back, at most in lower case.

There are a few edges. An address that is nothing but a scheme strips down to an empty string, and entries without a domain carry an empty string too, so I return null there to keep the two from being paired. A path still counts: "localhost/game" does not match "localhost", as now, because the class describes an address as host and path and a different path may well be a different server. The catch for GameClientException stays around the whole lookup, so a list that cannot be fetched still yields null.

Tests should pin the country and BaseUri for a listed domain written plain, with "http://", with a closing slash and with both, all giving the same result. A further case should check that an "https://" address of a listed server gives an https result when BaseUri is called with false, and another that an unlisted address still yields Own and its own address. The summaries of Find, Server and BaseUri need to say what is now accepted.

@@ -76,12 +76,33 @@
         return _loaded = new ServerList(all);
     }
 
-    /// <summary>The listed server of a domain, or null for a server the list does not know (one's own).</summary>
+    /// <summary>An address without its scheme and its closing slashes, e.g. "localhost" for "http://localhost/".</summary>
+    private static string BareDomain(string address)
+    {
+        int scheme = address.IndexOf("://", StringComparison.Ordinal);
+        if (scheme >= 0)
+            address = address.Substring(scheme + 3);
+        return address.TrimEnd('/');
+    }
+
+    /// <summary>
+    /// The listed server of a domain, or null for a server the list does not know (one's own).
+    /// The domain may be written with a scheme before it and slashes after it.
+    /// </summary>
     public static GameServerInformation? Find(string domain)
     {
         try
         {
-            return GetServerInformation().All.FirstOrDefault(s => string.Equals(s.Domain, domain, StringComparison.OrdinalIgnoreCase));
+            var all = GetServerInformation().All;
+            var listed = all.FirstOrDefault(s => string.Equals(s.Domain, domain, StringComparison.OrdinalIgnoreCase));
+            if (listed != null)
+                return listed;
+
+            // no entry is spelled like this: compare without scheme and closing slashes
+            string bare = BareDomain(domain);
+            if (bare.Length == 0)
+                return null;
+            return all.FirstOrDefault(s => string.Equals(BareDomain(s.Domain), bare, StringComparison.OrdinalIgnoreCase));
         }
         catch (Exception ex) when (ex is GameClientException)
         {
@@ -90,7 +111,10 @@
     }
 }
 
-/// <summary>A game server, by the address the accounts on it store (host and path, e.g. "localhost").</summary>
+/// <summary>
+/// A game server, by the address the accounts on it store (host and path, e.g. "localhost";
+/// a scheme before it is allowed, e.g. "https://localhost").
+/// </summary>
 public partial class Server : IComparable<Server>, IComparable
 {
     private static readonly Dictionary<string, Server> Known = new(StringComparer.OrdinalIgnoreCase);
@@ -116,13 +140,17 @@
     /// <summary>The region the server list gives the server; a server it does not list is one's own.</summary>
     public ServerCountry ServerCountry => ServerList.Find(Url)?.Country ?? ServerCountry.Own;
 
-    /// <summary>Where the server answers: the address the server list maps its domain to, else the address itself; with https when asked for.</summary>
+    /// <summary>
+    /// Where the server answers: the address the server list maps its domain to, else the address itself;
+    /// with https when asked for or when the server's own address is written with it.
+    /// </summary>
     public string BaseUri(bool https)
     {
         string address = ServerList.Find(Url)?.Url is { Length: > 0 } mapped ? mapped : Url;
         if (!address.Contains("://"))
             address = "http://" + address;
-        if (https)
+        // a mapped address does not carry the scheme the server's own address is written with
+        if (https || Url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             address = "https" + address.Substring(address.IndexOf("://"));
         return address.TrimEnd('/') + "/";
     }
